A registration step that keeps timing out is always marked as retryable, and a failed step is retryable whenever the caller says so, however often the same stage has already gone wrong. Nothing on the result tells how many times that was, so a dead PBX can be tried forever unless each caller keeps its own tally. Let callers set a limit on failures in a row of one stage, after which retry is refused, and let them read the stage and count and start over. A user cancel should start the count afresh. Without a limit, retry answers must stay as today.

The result object carries a Retry flag, and TimedOut sets it to true unconditionally. The only trace of the stage is text: "Register" ends up inside FailedReason as "Register Timed out". If the same instance is marked as timed out ten times, the tenth call leaves it in exactly the state the first one did. Whatever reads Retry gets the same encouragement each time and has no basis for stopping.

Failed has the same gap in a milder form. It copies the caller's retry argument into the flag, so the caller at least has a say, but the stage again survives only as a prefix in the log message. A caller that wants to give up after a few tries has to count beside the result, and it has to merge timeouts and failures itself, since both may come from the same stage.

The instance is clearly meant to live across several calls. Requested clears FailedReason, and the comment there says it does so because of text left by an earlier call on the same instance. That makes the result a natural home for the tally: it already sees each timeout and failure, and it already holds the flag that the tally should influence. A separate counter class would need to be passed next to it everywhere, for no gain.

I add three properties. StageFailureLimit is the option a caller sets, while FailedStage and StageFailureCount report the state. The last two get private setters, as LogMessage has, because a count that anyone can overwrite is worth little. The extensions live in another class and so cannot write them, which is why the counting goes into an internal method on the result, CountStageFailure. It takes the stage and the retry wish and returns the answer for Retry.

The alternative that the signatures suggest is an additional parameter on TimedOut and Failed carrying the limit or the attempt number. I decide against it. It would push the bookkeeping back to the call sites, and two calls for the same stage could pass different limits. One setting on the instance is stated once and applies to both kinds of failure.

Take an instance with the limit at 3 and call TimedOut with stage "Register" and message "no answer" three times. Under the present lines Retry is true after each call. Under the new ones StageFailureCount goes 1, 2, 3 and Retry goes true, true, false, while FailedReason is "Register Timed out" each time and the log message is "no answer". With the limit left at its default of 0, Retry is true all three times, exactly as now, and only the count moves.

Mixed failures follow the same rule. With a limit of 2, a timeout of "Register" followed by Failed for "Register" with retry true and message "busy" gives true and then false, where today both give true. The log still reads "Register Failed, busy". A caller that passes retry false gets false regardless of the count, because the limit can only take permission away and never grant it. Such a failure is still counted, since the stage did go wrong.

Counting is per stage and in a row. When a different stage fails, FailedStage switches to it and the count restarts at 1, because reaching another stage usually means something has moved on. The consequence is that two stages failing alternately never reach a limit above 1. I accept that: the option is about one stage being stuck, and a total over all stages would be a different option with a different name.

Requested needs a decision as well. Clearing the count there would look consistent with clearing the failure text, but a request probably goes out before every try, so each timeout would then count as the first and a limit above 1 would never bite. So Requested leaves the stage and count alone, and a comment says why. It also continues to store the retry value it is given, since a request is not a failure.

UserCanceled is different: it is a person's choice, not a fault of the stage, and whoever cancels and tries again deserves the full number of tries. It therefore resets the tally and still sets Retry to true. The reset is a public method, ResetStageFailures, because a caller that reuses the instance after a successful registration needs it too; Result has a public setter, so success can be recorded without passing through any method that could reset for it. The limit itself survives a reset, being a setting and not state.

Tests should pin the default first: no limit, many timeouts, Retry true throughout. Then the boundary, where the call that reaches the limit is the one that turns Retry off, including a limit of 1 that refuses after the first failure. Beyond that they should cover a timeout and a failure sharing one count, a change of stage restarting at 1, Requested between two timeouts keeping the count, a cancel bringing it to 0, and retry false staying false below the limit. The opening comment and the one in TimedOut that promises retry is always allowed have to be corrected as well.

@@ -3,6 +3,8 @@
  * failed or requested. Each extension writes the result code, failure text, log level, log message
  * and retry flag into the same instance and returns it, so calls can be chained. Info,
  * PbxStepResultLevel and LastTriedDomain are left unchanged.
+ * The result also counts how often the same stage timed out or failed in a row. When
+ * StageFailureLimit is set, reaching it turns the retry flag off.
  */
 using DrameNix.Common;
 
@@ -19,6 +21,7 @@
             LogMessage = new LogMessage();
             Result = PbxStepRegistrationResultCode.None;
             LastTriedDomain = string.Empty;
+            FailedStage = string.Empty;
         }
 
         public PbxStepRegistrationResultCode Result { get; set; }
@@ -41,6 +44,50 @@
         public LogMessage LogMessage { get; private set; }
 
         public string LastTriedDomain { get; set; }
+
+        /// <summary>
+        /// Number of failures in a row of one stage at which Retry is refused.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int StageFailureLimit { get; set; }
+
+        /// <summary>
+        /// Stage that timed out or failed last. Empty when no failure is being counted.
+        /// </summary>
+        public string FailedStage { get; private set; }
+
+        /// <summary>
+        /// How many times in a row FailedStage has timed out or failed.
+        /// </summary>
+        public int StageFailureCount { get; private set; }
+
+        /// <summary>
+        /// Forgets the counted failures, for example after a successful registration.
+        /// StageFailureLimit is kept.
+        /// </summary>
+        public void ResetStageFailures()
+        {
+            FailedStage = string.Empty;
+            StageFailureCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one failure of the stage and tells whether a retry is still allowed.
+        /// The limit can only refuse a retry, never allow one the caller did not want.
+        /// </summary>
+        internal bool CountStageFailure(string stage, bool retry)
+        {
+            if (FailedStage != stage)
+            {
+                // Another stage failed, so the row starts again.
+                FailedStage = stage;
+                StageFailureCount = 0;
+            }
+
+            StageFailureCount++;
+
+            return retry && (StageFailureLimit <= 0 || StageFailureCount < StageFailureLimit);
+        }
     }
 
     public static class PbxStepRegistrationResultExension
@@ -48,12 +95,13 @@
         public static PbxStepRegistrationResult TimedOut(this PbxStepRegistrationResult result, string stage, string message)
         {
             // The stage goes into the failure reason, so stage "Register" gives "Register Timed
-            // out", while the message goes only into the error log; retry is always allowed.
+            // out", while the message goes only into the error log; retry is allowed until the
+            // stage reaches StageFailureLimit.
             result.Result = PbxStepRegistrationResultCode.TimeOut;
             result.FailedReason = stage + " Timed out";
             result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
             result.LogMessage.Message = message;
-            result.Retry = true;
+            result.Retry = result.CountStageFailure(stage, true);
 
             return result;
         }
@@ -64,6 +112,8 @@
             result.FailedReason = stage + " User Canceled";
             result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
             result.LogMessage.Message = "User Canceled";
+            // A cancel is not a fault of the stage, so the next try gets the full limit again.
+            result.ResetStageFailures();
             result.Retry = true;
 
             return result;
@@ -78,7 +128,7 @@
             // The reverse of TimedOut: FailedReason holds the bare message, and the log gets the
             // stage prefix, as in "Register Failed, busy".
             result.LogMessage.Message = stage + " Failed, " + message;
-            result.Retry = retry;
+            result.Retry = result.CountStageFailure(stage, retry);
 
             return result;
         }
@@ -87,7 +137,8 @@
             bool retry, string message)
         {
             result.Result = PbxStepRegistrationResultCode.Requested;
-            // Clears any failure text left by an earlier call on the same instance.
+            // Clears any failure text left by an earlier call on the same instance. The counted
+            // stage failures stay, because a new request may be just the next try of that stage.
             result.FailedReason = string.Empty;
             result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
             result.LogMessage.Message = message;
